The sessions overview only ever offers one week: the first week of the newest month group. To see how the week before went, a member has to leave the overview and open the full summary page, even though the overview already holds every week. Let the member step back from this week to earlier ones and forward again, across month boundaries, with the view able to tell whether there is anything further in either direction. This week's summary must stay what it is today, and fresh sessions should start the member at the first week again.

On initialization the view model ends up with all weekly summaries in _allSummaries, grouped by month and year, and exposes exactly one of them: ThisWeeksSummary, taken as the first week of the first group. Everything else in that field is only of use to the summary page, which a tap on a tile with a type opens. So the overview has the data for earlier weeks in hand and gives the view no means to reach it. That is the gap, and it can be closed here without asking for more data.

The shape of the data is the main obstacle. The groups exist for a page that shows headings per month, while stepping from week to week should not care about months at all. Walking the nested structure directly would take a group position and a week position, with special handling whenever a step leaves one group and enters another, in both directions. I prefer to flatten the groups once, when new summaries arrive, into a single list called _weeks. A step is then plain arithmetic on one index, and the month boundary vanishes as a case. The grouped field stays, since the summary page needs it.

I leave ThisWeeksSummary alone and put the moving week in a property of its own, SelectedWeekSummary. Letting the step overwrite ThisWeeksSummary would be shorter, but the name would stop being true after the first step back, and any view bound to it today would start to show other weeks under a label that probably says this week. Next to the selected week I expose HasEarlierWeek and HasLaterWeek, so a view can dim or hide its arrows without knowing anything about the list.

For the input I follow the pattern that the tiles use: one command with a nullable int parameter, built through HandledByPrismAsync, whose handler ignores a null. The parameter is the number of weeks to go back, so 1 means the week before and -1 the week after. That sign matches the list, where index 0 is this week and higher indexes lie further in the past. Two commands without a parameter would also work, but they would need a different way of being created from the one the constructor already relies on, and they would both end in the same index calculation.

Take a member with two groups, the first with two weeks and the second with three. Today the overview gives the first week of the first group and nothing more; the other four weeks are reachable only on the summary page. With the new code the flat list has five entries. After initialization the index is 0, SelectedWeekSummary is the same object as ThisWeeksSummary, HasEarlierWeek is true and HasLaterWeek is false. A step of 1 gives the second week of the first group, and another step of 1 gives the first week of the second group, with both flags true.

Two further steps of 1 reach index 4, where HasEarlierWeek turns false. One more step of 1 asks for index 5, which is limited to 4, so the selection does not move; at the other end a step of -1 from index 0 stays at 0. I limit the index instead of trusting the flags, because a quick second tap can arrive before the view has disabled its arrow. With no weeks at all, the upper limit is -1 and the lower limit brings the index back to 0, the lookup gives null, and both flags are false.

Initialization can run more than once, since the sub tab that owns this view model calls it with its own navigation parameters. When new summaries arrive I go back to the first week. Keeping the old index could silently land on a different week if a new week has appeared in front, or point past the end if the list has become shorter. Before any summaries arrive the flat list is an empty list, not null, so an early step is harmless.

One case differs between the two properties. If the first group were empty, ThisWeeksSummary would be null, as its comment says, while the flat list would begin with the first week of the next group that has one. The helper probably never produces an empty group, and I do not want to alter what ThisWeeksSummary gives, so I accept that difference.

Two assumptions still have to be checked. The weeks are probably ordered newest first inside each group as well as between groups, which the use of the very first one as this week suggests; if not, the steps would jump about. The new properties also change after loading, so they depend on the base class raising change notifications for automatic properties, as it probably does for the existing ones. The view also needs arrows bound to these members before a member sees any of this.

Tests should pin down the step across a month boundary, both flags at each end and in the middle, a step beyond either end, a null step, an empty list, and a second initialization with new sessions after stepping back. One more should confirm that ThisWeeksSummary stays put while the selected week moves.

@@ -2,9 +2,12 @@
  * Backs a sessions overview content view. On initialization it starts the streak tile's own
  * initialization without waiting for it, and turns the "sessions" navigation parameter into weekly
  * summaries grouped by month and year. The first week of the first group is shown as this week's
- * summary. Two feature switches decide which summary tiles are visible. Tapping a tile that
- * carries a type opens the summary page with all grouped summaries and that type.
+ * summary. The weeks of all groups are also kept as one list, so that the user can step from this
+ * week to earlier ones and back, across months. Two feature switches decide which summary tiles
+ * are visible. Tapping a tile that carries a type opens the summary page with all grouped
+ * summaries and that type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,12 +28,31 @@
         /// Stays null until initialization finds a "sessions" parameter.
         /// </summary>
         private IList<GroupedWeeklySessionSummaryByMonthAndYear> _allSummaries;
+        /// <summary>
+        /// The weeks of all groups in one list, in the order of the groups. Empty until
+        /// initialization finds a "sessions" parameter.
+        /// </summary>
+        private IList<WeeklySessionSummary> _weeks = new List<WeeklySessionSummary>();
+        /// <summary>
+        /// Position of the selected week in the list of weeks, where 0 is the first week.
+        /// </summary>
+        private int _selectedWeekIndex;
 
         public WeeklySessionSummary ThisWeeksSummary { get; private set; }
         public bool IsTrainingTileVisible { get; private set; }
         public bool IsGymActivitiesTileVisible { get; private set; }
+        /// <summary>
+        /// The week the user has stepped to. Starts at the first week and is null without weeks.
+        /// </summary>
+        public WeeklySessionSummary SelectedWeekSummary { get; private set; }
+        public bool HasEarlierWeek { get; private set; }
+        public bool HasLaterWeek { get; private set; }
 
         public ICommand SummaryTileTappedCommand { get; set; }
+        /// <summary>
+        /// Takes the number of weeks to go back: 1 for the week before, -1 for the week after.
+        /// </summary>
+        public ICommand WeekStepTappedCommand { get; set; }
         public StreakTileViewModel StreakTileViewModel { get; }
 
         public SessionSummaryViewModel(ISessionSummaryHelper sessionSummaryHelper,
@@ -44,6 +66,9 @@
             // The nullable int parameter lets taps that carry no type reach the handler and be
             // ignored there.
             SummaryTileTappedCommand = this.HandledByPrismAsync<int?>(SummaryTileTappedAsync);
+
+            // Taps that carry no step are ignored in the handler in the same way.
+            WeekStepTappedCommand = this.HandledByPrismAsync<int?>(WeekStepTappedAsync);
         }
 
         public override Task OnInitializeAsync(INavigationParameters parameters)
@@ -61,12 +86,43 @@
                 // Yields null when there are no groups or the first group is empty.
                 ThisWeeksSummary = _allSummaries.FirstOrDefault()?
                                                 .FirstOrDefault();
+
+                _weeks = _allSummaries.SelectMany(month => month)
+                                      .ToList();
+
+                // New sessions start over at the first week, as the old position may now belong
+                // to another week or lie past the end of the list.
+                SelectWeek(0);
             }
 
             IsTrainingTileVisible = FeatureSwitchProvider.Training.ShowActivitySummaryTile;
             IsGymActivitiesTileVisible = FeatureSwitchProvider.Bookings.ShowActivitySummaryTile;
 
             return Task.CompletedTask;
+        }
+
+        private Task WeekStepTappedAsync(int? step)
+        {
+            // A null step does nothing.
+            if (step != null)
+            {
+                SelectWeek(_selectedWeekIndex + step.Value);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Selects the week at the given position, or the nearest one if it is out of range.
+        /// </summary>
+        private void SelectWeek(int index)
+        {
+            // The outer limit keeps the position at 0 when there are no weeks.
+            _selectedWeekIndex = Math.Max(0, Math.Min(index, _weeks.Count - 1));
+
+            SelectedWeekSummary = _weeks.ElementAtOrDefault(_selectedWeekIndex);
+            HasEarlierWeek = _selectedWeekIndex < _weeks.Count - 1;
+            HasLaterWeek = _selectedWeekIndex > 0;
         }
 
         private async Task SummaryTileTappedAsync(int? type)
